The ZEB GPS integration fits the trajectory to every GPS fix that passes the accuracy threshold, all with equal weight. One bad fix, such as a multipath jump of tens of metres that the receiver still reports as accurate, drags the heading and shift of the whole cloud. It also inflates the reported RMS and maximum error without showing which fix caused it. Fixes that plainly disagree with the rest should be left out of the fit. The reported used-point count, RMS error and maximum error should then describe only the fixes that were kept. Clean data must place the cloud exactly as it does today.

Today the integration builds two parallel lists, one of antenna positions on the trajectory and one of projected GPS positions. FitTransformation then fits a turn about Z and a shift to all of them. It averages both sets and accumulates the cross and dot sums of the centred horizontal coordinates, which gives the yaw from Atan2. The shift follows from the means. Finally it loops over every pair once more to fill RmsError and MaximumError. GpsPointsUsed is set in IntegrateGPS to the number of fixes that fall inside the trajectory's time span, and nothing after that touches it.

The only protection against bad fixes is ProcessingOptions.GpsAccuracyThreshold, and that filter trusts the receiver's own accuracy estimate. Multipath near buildings or under trees often gives a position that is metres off while the receiver still claims good accuracy. Least squares gives such a point a pull that grows with the square of its error. Because the fit is only a yaw plus a shift, a single outlier mostly drags the translation and tilts the heading, and the heading error is then multiplied by the distance from the centre across the whole cloud. The residual report does flag that something is wrong, but it cannot say which fix is at fault, and it still hands back the skewed Transformation.

What I want is iterative rejection. I fit all fixes, look at the worst residual, drop it if it clearly disagrees with the others, refit, and repeat until the worst fix is acceptable. I drop one fix per round, the worst one, because a large outlier inflates everyone's residuals through the fit. Dropping every fix over a threshold in a single pass would take good fixes down with the bad one.

The test for "clearly disagrees" needs care. The obvious rule is a multiple of the RMS residual, but that RMS includes the suspect itself. With seven fixes, one wrong by d and the rest perfect, the suspect's residual is at most the square root of seven times the RMS, about 2.65 times it. That is less than three times the RMS, so a 3 sigma rule that counts the suspect could never reject it. So I compare the worst residual against the RMS of the other residuals in the current fit. The outlier's pull also raises those other residuals, so the test stays conservative, but a fix far from the rest still stands well above them.

I also need a floor. On clean or synthetic data the residuals come down to rounding noise, and a point at 1e-9 m next to others at 1e-12 m is a thousand times their RMS. Without a floor the loop would strip good fixes from a perfect walk. So the limit is the larger of s_OutlierRejectionFactor times the others' RMS and s_MinimumOutlierDistance. I set the factor to 3.0 and the floor to 1.0 m. One metre is the sort of scatter a handheld GNSS receiver shows in normal use, so nothing below it is treated as an outlier. These are constants beside the existing s_MinimumMatchedPoints and s_MinimumHorizontalSpread. ProcessingOptions belongs to the shared options type, so adding a setting there is outside this class. Constants in the file's existing style are the honest scope.

Two stopping conditions protect the fit from becoming degenerate. Rejection never goes below s_MinimumMatchedPoints, so with exactly three fixes nothing is dropped. Removing a fix can also shrink the horizontal spread below s_MinimumHorizontalSpread. In that case I keep the last good fit rather than turn a working integration into the "too close together" failure. So I try the refit on the candidate subset first and adopt it only when it succeeds. The spread failure on the full set stays a hard error with the same message text, as it is today.

Structurally, the existing fit body moves into a static helper, FitYawAndShift, which works on a list of indices into the two lists. Its averages and sums run over those indices, and the body of the centring loop stays as it is, still reading local[i] and map[i]. The helper now assigns the Matrix it builds to an out parameter, and it sets that parameter to null first so the early return on small spread stays valid. A second helper, Residuals, gives the 3D distance of each chosen pair under a given matrix. It reads the turn and shift from the matrix entries instead of from loose cos and sin variables, so it can be used for any candidate fit. FitTransformation keeps its signature and becomes the rejection loop. At the end it sets Transformation, RmsError and MaximumError from the kept fixes, and it sets GpsPointsUsed to the number kept.

Resetting GpsPointsUsed is a change callers will see. Today it counts the fixes matched in time. After the change it counts the fixes that actually carry the fit. That is what the name says, and it is what someone reading a result needs to see whether fixes were rejected. The "Only {GpsPointsUsed} GPS positions lie within the trajectory's time span" message is produced in IntegrateGPS before the fit, so it still reports the time-matched count. That message does not change.

RmsError and MaximumError now describe the agreement of the kept fixes. A rejected multipath fix no longer shows up as a 20 m MaximumError on a result that is otherwise good. I think that is right, because those numbers describe the quality of the Transformation being returned. The loss of information is partly offset by the smaller GpsPointsUsed.

Here is what happens to the clean case. The tool's tests build a synthetic seven-fix walk with default calibration and expect IntegrateGPS to succeed. Under the present code all seven fixes are used and the residuals are at rounding level. Under the new code the first fit is the same computation over indices zero to six, so it gives the same Transformation. The worst residual is far below the 1.0 m floor, so the loop stops at once. GpsPointsUsed stays 7 and RmsError and MaximumError match today's values, so the existing assertions still hold.

Now a faulty case. Take the same seven fixes but shift one of them by 25 m east. The present code returns a transformation with a shift of roughly 25/7 m plus some heading tilt. It reports a MaximumError of most of the 25 m and GpsPointsUsed 7. Under the new code the first fit is the same. But the bad fix's residual stands well above three times the RMS of the other six, which are only dragged a few metres each. So that fix is dropped and the six clean fixes are refitted. Their residuals then fall back to noise, below the floor, and the loop stops. The result is the clean transformation with GpsPointsUsed 6.

Edge cases beyond those already covered: ties in the worst residual are harmless, because the first index wins and the next round looks at the other. The loop always either removes a fix or breaks, so it ends in at most n minus three rounds. The denominator for the others' RMS is at least three, because the loop runs only while more than three fixes remain. The heights keep their plain mean offset, and rejection is based on full 3D distance. A fix with a wild height is therefore dropped as well, which suits a vertical jump from a poor fix.

The tests should cover four cases. The clean walk keeps all fixes and the same transformation. A walk with one fix shifted by tens of metres recovers the true yaw and shift to centimetres and reports one fewer used point. A walk with exactly three fixes never rejects. And a walk where dropping the outlier would leave the rest nearly collinear within a metre returns the full fit instead of failing. I also need to update the class summary and the fit's comment so they no longer describe a plain fit over every GPS position.

@@ -15,12 +15,15 @@
     /// Places a ZEB trajectory in a map frame from the GPS positions recorded during the scan. The SLAM
     /// trajectory is levelled, so the transformation is a turn about the vertical plus a shift: the GPS
     /// antenna position on the trajectory (scanner position plus the lever arm turned by the scanner's
-    /// orientation) at each GPS time is fitted to the projected GPS position by least squares.
+    /// orientation) at each GPS time is fitted to the projected GPS position by least squares. Fixes whose
+    /// misfit stands far above that of the others (multipath jumps and the like) are dropped from the fit.
     /// </summary>
     public class ZebGpsIntegrator : GpsIntegrationBase
     {
         private const int s_MinimumMatchedPoints = 3;
         private const double s_MinimumHorizontalSpread = 1.0;
+        private const double s_OutlierRejectionFactor = 3.0;
+        private const double s_MinimumOutlierDistance = 1.0;
         private const double s_SecondsPerDay = 86400;
 
         public ZebGpsIntegrator(string zebTrajectoryFile, string gpsTrajectoryFile, string pointCloudFile, string outputPointCloudFile,
@@ -112,14 +115,51 @@
             vx = rx; vy = ry; vz = rz;
         }
 
-        // Least-squares turn about Z and shift taking the antenna positions to the map positions.
+        // Least-squares turn about Z and shift taking the antenna positions to the map positions. The fix with
+        // the largest misfit is dropped while it lies well beyond the others' RMS misfit, and the fit repeated.
         private bool FitTransformation(List<GeoXYZDataPoint> local, List<GeoXYZDataPoint> map, out string errorMessage)
         {
-            int n = local.Count;
-            double lx = local.Average(p => p.X), ly = local.Average(p => p.Y), lz = local.Average(p => p.Z);
-            double mx = map.Average(p => p.X), my = map.Average(p => p.Y), mz = map.Average(p => p.Z);
+            List<int> used = Enumerable.Range(0, local.Count).ToList();
+            if (!FitYawAndShift(local, map, used, out Matrix<double> transformation, out errorMessage))
+                return false;
+            double[] residuals = Residuals(transformation, local, map, used);
+            while (used.Count > s_MinimumMatchedPoints)
+            {
+                int worst = 0;
+                for (int k = 1; k < residuals.Length; k++)
+                {
+                    if (residuals[k] > residuals[worst])
+                        worst = k;
+                }
+                double othersSquares = residuals.Where((r, k) => k != worst).Sum(r => r * r);
+                double limit = Math.Max(s_OutlierRejectionFactor * Math.Sqrt(othersSquares / (residuals.Length - 1)), s_MinimumOutlierDistance);
+                if (residuals[worst] <= limit)
+                    break;
+                List<int> remaining = used.Where((index, k) => k != worst).ToList();
+                if (!FitYawAndShift(local, map, remaining, out Matrix<double> refitted, out _))
+                    break;
+                used = remaining;
+                transformation = refitted;
+                residuals = Residuals(transformation, local, map, used);
+            }
+
+            GpsPointsUsed = used.Count;
+            RmsError = Math.Sqrt(residuals.Sum(r => r * r) / residuals.Length);
+            MaximumError = residuals.Max();
+            Transformation = transformation;
+            errorMessage = string.Empty;
+            return true;
+        }
+
+        // Least-squares turn about Z and shift taking the chosen antenna positions to their map positions.
+        private static bool FitYawAndShift(List<GeoXYZDataPoint> local, List<GeoXYZDataPoint> map, List<int> used,
+            out Matrix<double> transformation, out string errorMessage)
+        {
+            transformation = null;
+            double lx = used.Average(i => local[i].X), ly = used.Average(i => local[i].Y), lz = used.Average(i => local[i].Z);
+            double mx = used.Average(i => map[i].X), my = used.Average(i => map[i].Y), mz = used.Average(i => map[i].Z);
             double cross = 0, dot = 0, spread = 0;
-            for (int i = 0; i < n; i++)
+            foreach (int i in used)
             {
                 double ax = local[i].X - lx, ay = local[i].Y - ly;
                 double bx = map[i].X - mx, by = map[i].Y - my;
@@ -134,7 +174,7 @@
             }
             double yaw = Math.Atan2(cross, dot);
             double cos = Math.Cos(yaw), sin = Math.Sin(yaw);
-            Matrix<double> transformation = Matrix<double>.Build.DenseIdentity(4);
+            transformation = Matrix<double>.Build.DenseIdentity(4);
             transformation[0, 0] = cos;
             transformation[0, 1] = -sin;
             transformation[1, 0] = sin;
@@ -143,21 +183,23 @@
             transformation[1, 3] = my - (sin * lx + cos * ly);
             transformation[2, 3] = mz - lz;
 
-            double sumSquares = 0, maximum = 0;
-            for (int i = 0; i < n; i++)
-            {
-                double dx = cos * local[i].X - sin * local[i].Y + transformation[0, 3] - map[i].X;
-                double dy = sin * local[i].X + cos * local[i].Y + transformation[1, 3] - map[i].Y;
-                double dz = local[i].Z + transformation[2, 3] - map[i].Z;
-                double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-                sumSquares += distance * distance;
-                maximum = Math.Max(maximum, distance);
-            }
-            RmsError = Math.Sqrt(sumSquares / n);
-            MaximumError = maximum;
-            Transformation = transformation;
             errorMessage = string.Empty;
             return true;
         }
+
+        // Distances between the transformed antenna positions and the map positions of the chosen fixes.
+        private static double[] Residuals(Matrix<double> transformation, List<GeoXYZDataPoint> local, List<GeoXYZDataPoint> map, List<int> used)
+        {
+            var residuals = new double[used.Count];
+            for (int k = 0; k < used.Count; k++)
+            {
+                GeoXYZDataPoint a = local[used[k]], b = map[used[k]];
+                double dx = transformation[0, 0] * a.X + transformation[0, 1] * a.Y + transformation[0, 3] - b.X;
+                double dy = transformation[1, 0] * a.X + transformation[1, 1] * a.Y + transformation[1, 3] - b.Y;
+                double dz = a.Z + transformation[2, 3] - b.Z;
+                residuals[k] = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+            return residuals;
+        }
     }
 }
